When a CAD item carries a general curve (a spline, an ellipse or similar), converting the list to Revit curves keeps only the chord between its two end points. The bulge of the curve is lost. A closed curve such as a full ellipse has coinciding ends, so that chord has no length and conversion fails. Callers should be able to ask for such curves to follow their shape as a chain of straight segments, closing cleanly when the curve is closed. Existing callers that rely on today's single chord must keep getting exactly that.

ToRvtCurve handles three kinds of CADModel member. A CadPolyLine becomes one line per pair of consecutive vertices. An Arc becomes a Revit arc, or a full circle when its ends coincide. A CadCurve is reduced to a single Line.CreateBound from the first to the last point of its tessellation. For a straight CAD line that is exactly right. For anything curved it discards everything between the ends, so an S-shaped spline becomes one straight stroke and an elliptical arc loses its bulge.

The sharper failure is the closed curve. A full ellipse or a closed spline tessellates into a point list whose first and last entries are the same point. Both then go through the same rounding, MillimetersToFeet and CADLocationCovert, so xyzStart and xyzEnd coincide. Line.CreateBound is handed two equal points and probably throws, because Revit refuses curves shorter than its short-curve tolerance. One closed curve in the input therefore aborts the whole conversion, although the polyline and arc branches already cope with their own closed cases.

The polyline branch already contains exactly the segment logic a curved CadCurve needs. It walks converted points and creates a line between consecutive points only when they are at least 0.01 apart. Because the points are converted first, that 0.01 is in feet. It skips the segment that would run into a final point lying within 0.01 of the first. At the last index it emits the closing line from the second-to-last point back to the first, and only when the ring is closed. A tessellation is just another point list, so it can be joined the same way. That gives closed curves an exact ring ending on the first vertex, with no zero-length segment.

I will move that loop into a private static helper, AddSegments, which takes the converted points and the output list. The polyline branch then converts its coordinates in place as now and calls the helper. The loop body moves without changes: same conditions, same 0.01 tolerance, same order of lines. Polylines therefore give exactly what they give today. The unused local list of lines in the polyline branch goes away with the loop, since nothing reads it. The comments that explain the A, B, C, A2 example and the duplicate-vertex skip move with the loop. The polyline comment about the tolerance being in feet now points at AddSegments, so it stays accurate.

The option itself is a new trailing parameter, followCurve, with default false. With false the CadCurve branch runs the existing chord code untouched: the six Tessellate calls, the five-decimal rounding, the conversion and one CreateBound. Every current call to ToRvtCurve compiles unchanged and produces the same list. I considered making the new behaviour the default, because it is more faithful. But some consumer may build walls or grid lines from these curves and expect one line per CAD entity, so switching silently would change counts and shapes under them. An opt-in flag is the conservative choice.

With followCurve true, the branch tessellates the curve once. Each point is rounded to five decimals exactly as the chord ends are, passed through MillimetersToFeet and CADLocationCovert with the same transform and isUnit, and collected in a new list. That list goes to AddSegments, and the loop moves on with continue. I use continue rather than wrapping the chord code in an else, so the existing chord path keeps its indentation and stays visibly identical.

I also weighed a different approach: keeping the CadCurve as a real Revit curve and moving it with CreateTransformed, the way the Line overload of Transform does. The point pipeline here is not a single rigid transform, though. MillimetersToFeet multiplies by 304.8, and CADLocationCovert then divides by 304.8 or by 0.3048 depending on isUnit before applying the transform. Rebuilding that as a scaled transform would be a second, parallel conversion path that can drift from the point-based one. Chaining tessellation points reuses the exact conversion the other branches use, and the output stays made of lines and arcs like the rest.

Here is a worked example with an identity transform and isUnit true, for an open curve tessellated as (0,0,0), (1,1,0), (2,0,0). Each coordinate goes to 304.8 times itself under MillimetersToFeet and back to feet under CADLocationCovert. The points therefore stay (0,0,0), (1,1,0), (2,0,0). Today the result is one line from (0,0,0) to (2,0,0) of length 2. With followCurve true, index 0 passes both checks: the distance to (1,1,0) is √2, and index 1 is not the last index. Index 1 passes because the distance to (2,0,0) is √2 and (2,0,0) is 2 away from the start. Index 2 is the last index and lies 2 away from the first point, so it adds nothing. The result is two lines of length √2 each.

With isUnit false the same input is read as metres, so 1 becomes 304.8 m, or 1000 ft. The points become (0,0,0), (1000,1000,0), (2000,0,0), and the structure of the output is the same. That matters only because it shows the 0.01 tolerance is applied after the unit decision, as it is for polylines today.

A closed example with the same settings is the tessellation (0,0,0), (1,0,0), (1,1,0), (0,0,0). Today xyzStart equals xyzEnd and CreateBound fails. With followCurve true, index 0 gives (0,0,0)-(1,0,0). Index 1 gives (1,0,0)-(1,1,0), since (1,1,0) is not the last index. Index 2 is skipped because its next point is the last one and lies on the first. Index 3 closes with (1,1,0)-(0,0,0). The result is a three-line triangle.

There are edge cases to note. Tessellation in Revit always returns at least two points, so the helper never sees the single-point list that would index coordinates[-1]. For polylines that degenerate case behaves as before, because the loop is unchanged. A curve whose whole tessellation fits within 0.01 ft of its start is a different matter. It would reach the closing branch and call CreateBound on coinciding points, which is the same failure today's chord path has for such a tiny curve, so the option makes nothing worse there. A curve that only touches its start somewhere in the middle is not treated as closed. Only the final point is compared with the first, exactly as for polylines.

Several comments need mending so they remain true. The file header should mention that a CadCurve can follow its tessellation. The CadCurve comment claiming only the first and last points are kept now has to say "without followCurve". It can also state the consequence for closed curves, with the failure hedged as probable. The comment on the item loop should note that a CadCurve may now yield several lines. The doc comment of ToRvtCurve gains a param entry for the flag.

Tests should pin several things. A polyline input gives the same line list before and after, including the A, B, C, A2 ring. A CadCurve with followCurve left at its default still yields exactly one chord. An open three-point tessellation with the flag set yields two lines whose ends match the converted points. A closed elliptical curve with the flag set produces a chain whose last line ends exactly on the first line's start, instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn parsed CAD geometry into Revit geometry and move values between
  * millimetres, metres and Revit's internal feet. ToRvtCurve walks a list of CADModel items and
- * scales each point with MillimetersToFeet, then maps it with CADLocationCovert. The isUnit flag
+ * scales each point with MillimetersToFeet, then maps it with CADLocationCovert. A general CAD
+ * curve becomes one chord between its ends, or, when followCurve is set, a chain of lines along
+ * its tessellation, joined the same way as polyline vertices. The isUnit flag
  * of CADLocationCovert chooses millimetres or metres, and GetInstacneUnit produces such a flag
  * from a link's import unit. The other methods stand alone: point and line transforms, a Teigha
  * arc to CircularArc3d, an arc's sweep in degrees, and an attribute's text from a block reference.
@@ -24,20 +26,38 @@
         /// <param name="cADModel"></param>
         /// <param name="transform"></param>
         /// <param name="isUnit"></param>
-        /// <returns></returns>
-        public static List<Autodesk.Revit.DB.Curve> ToRvtCurve(this List<CADModel> cADModel, Autodesk.Revit.DB.Transform transform, bool isUnit)
+        /// <param name="followCurve">为true时CadCurve按细分点生成多段直线，否则只生成首尾两点之间的一条直线</param>
+        /// <returns></returns>
+        public static List<Autodesk.Revit.DB.Curve> ToRvtCurve(this List<CADModel> cADModel, Autodesk.Revit.DB.Transform transform, bool isUnit, bool followCurve = false)
         {
             List<Autodesk.Revit.DB.Curve> listCurve = new List<Autodesk.Revit.DB.Curve>();
             // For each item only the first non-null member is used, checked in the order CadCurve,
             // CadPolyLine, Arc. An item with none of them adds nothing, so the result can be
-            // shorter than the input.
+            // shorter than the input. A polyline, or a CadCurve with followCurve set, can add
+            // several lines.
             foreach (var item in cADModel)
             {
                 if (item.CadCurve != null)
                 {
-                    // Only the first and last tessellation points are kept, so any CadCurve
-                    // becomes one straight chord between its ends; coordinates are rounded to five
-                    // decimals before scaling.
+                    if (followCurve)
+                    {
+                        // Every tessellation point is kept. Each is rounded to five decimals and
+                        // converted like the chord ends below, and the points are joined as
+                        // polyline vertices are, so a closed curve ends exactly on its first point
+                        // instead of collapsing to a zero-length chord.
+                        List<XYZ> tessellated = new List<XYZ>();
+                        foreach (var point in item.CadCurve.Tessellate())
+                        {
+                            var rounded = new XYZ(Math.Round(point.X, 5), Math.Round(point.Y, 5), Math.Round(point.Z, 5));
+                            tessellated.Add(CADLocationCovert(rounded.MillimetersToFeet(), transform, isUnit));
+                        }
+                        AddSegments(tessellated, listCurve);
+                        continue;
+                    }
+                    // Without followCurve only the first and last tessellation points are kept,
+                    // so any CadCurve becomes one straight chord between its ends; coordinates are
+                    // rounded to five decimals before scaling. A closed curve has coinciding ends
+                    // here, which CreateBound probably rejects.
                     var xyzStart = new Autodesk.Revit.DB.XYZ(item.CadCurve.Tessellate().First().X, item.CadCurve.Tessellate().First().Y, item.CadCurve.Tessellate().First().Z);
                     xyzStart = new XYZ(Math.Round(xyzStart.X, 5), Math.Round(xyzStart.Y, 5), Math.Round(xyzStart.Z, 5));
                     var xyzEnd = new Autodesk.Revit.DB.XYZ(item.CadCurve.Tessellate().Last().X, item.CadCurve.Tessellate().Last().Y, item.CadCurve.Tessellate().Last().Z);
@@ -53,46 +73,15 @@
                 else if (item.CadPolyLine != null)
                 {
                     // The coordinate list is overwritten in place with converted points, so the
-                    // distance checks below compare internal units and the 0.01 tolerance is in
-                    // feet.
+                    // distance checks in AddSegments compare internal units and the 0.01
+                    // tolerance is in feet.
                     var coordinates = item.CadPolyLine.GetCoordinates();
                     for (int j = 0; j < coordinates.Count; j++)
                     {
                         coordinates[j] = CADLocationCovert(coordinates[j].MillimetersToFeet(), transform, isUnit);
                     }
                     //生成曲线
-                    List<Autodesk.Revit.DB.Line> curve = new List<Autodesk.Revit.DB.Line>();
-                    for (int i = 0; i < coordinates.Count; i++)
-                    {
-                        Autodesk.Revit.DB.Line line = null;
-                        // The last index only ever closes the loop. Take A, B, C, A2 with A2
-                        // within 0.01 of A: i=0 gives A-B and i=1 gives B-C. i=2 is skipped
-                        // because C-A2 ends at the closing point, and i=3 gives C-A, so the ring
-                        // ends exactly on the first vertex. For an open A, B, C the last index
-                        // adds nothing.
-                        if (i == coordinates.Count - 1)
-                        {//首尾两点为同一点的情况下 生成线
-                            if (coordinates[i].DistanceTo(coordinates[0]) < 0.01)
-                            {
-                                line = Autodesk.Revit.DB.Line.CreateBound(coordinates[i - 1], coordinates[0]);
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                        {
-                            // Consecutive points closer than 0.01 ft are skipped, which keeps
-                            // duplicate vertices from producing zero-length lines; so is the segment
-                            // to a last point that closes the loop.
-                            if (coordinates[i].DistanceTo(coordinates[i + 1]) >= 0.01 && (i + 1 < coordinates.Count - 1 || coordinates[i + 1].DistanceTo(coordinates[0]) >= 0.01))
-                            {//两点不是同一点的情况下 生成线
-                                line = Autodesk.Revit.DB.Line.CreateBound(coordinates[i], coordinates[i + 1]);
-                            }
-                            else
-                                continue;
-                        }
-                        listCurve.Add(line);
-                    }
+                    AddSegments(coordinates, listCurve);
                 }
                 else if (item.Arc != null)
                 {
@@ -129,6 +118,45 @@
             return listCurve;
         }
         /// <summary>
+        /// 将点序列依次连成Revit直线
+        /// </summary>
+        /// <param name="coordinates">已转化为内部单位(feet)的点</param>
+        /// <param name="listCurve">生成的直线加入此列表</param>
+        private static void AddSegments(IList<XYZ> coordinates, List<Autodesk.Revit.DB.Curve> listCurve)
+        {
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                Autodesk.Revit.DB.Line line = null;
+                // The last index only ever closes the loop. Take A, B, C, A2 with A2
+                // within 0.01 of A: i=0 gives A-B and i=1 gives B-C. i=2 is skipped
+                // because C-A2 ends at the closing point, and i=3 gives C-A, so the ring
+                // ends exactly on the first vertex. For an open A, B, C the last index
+                // adds nothing.
+                if (i == coordinates.Count - 1)
+                {//首尾两点为同一点的情况下 生成线
+                    if (coordinates[i].DistanceTo(coordinates[0]) < 0.01)
+                    {
+                        line = Autodesk.Revit.DB.Line.CreateBound(coordinates[i - 1], coordinates[0]);
+                    }
+                    else
+                        continue;
+                }
+                else
+                {
+                    // Consecutive points closer than 0.01 ft are skipped, which keeps
+                    // duplicate vertices from producing zero-length lines; so is the segment
+                    // to a last point that closes the loop.
+                    if (coordinates[i].DistanceTo(coordinates[i + 1]) >= 0.01 && (i + 1 < coordinates.Count - 1 || coordinates[i + 1].DistanceTo(coordinates[0]) >= 0.01))
+                    {//两点不是同一点的情况下 生成线
+                        line = Autodesk.Revit.DB.Line.CreateBound(coordinates[i], coordinates[i + 1]);
+                    }
+                    else
+                        continue;
+                }
+                listCurve.Add(line);
+            }
+        }
+        /// <summary>
         /// 将CAD点（毫米）转化为Revit点
         /// </summary>
         /// <param name="xYZ"></param>
